Automatic matching of shipping channels in the warehouse logistics setter depends on things unrelated to the row being matched. As soon as any saved mapping exists, a channel name that has never been mapped gets no suggestion and stays empty. When matching does run, every row uses the pickup city of the first order in the batch, even if that row's orders ship from elsewhere.

Each row without a saved mapping should get its own suggestion, based on the pickup city most of its orders share. Orders without a city should not count. Saved mappings must keep winning.

The constructor builds one mapping row per distinct PacketLogisticsNames value and then tries to fill in its Value. The outer condition asks whether MapsRecord is non-null and has a Count above zero. The test for this particular key sits inside that branch. The guessing code hangs off the outer condition as its else, so the choice between restoring and guessing is made for the whole record rather than for the row.

That makes the guess disappear at an odd moment. While nothing is saved, every row with a non-blank key gets a try. Once the record holds even a single entry, a row whose key is missing enters the first branch, fails the inner check and leaves with Value untouched. The more a user relies on saved maps, the less help a new channel name gets, and an empty row probably means picking a service by hand each time.

The second fault is in the guess itself. After narrowing the services to those whose ChannelName contains the text after the first hyphen, the code takes the city from datas[0].PickupAddress. That is the first order of the batch, not the first order of the row. If that order has no PickupAddress, no row is guessed at all. If it does have one, rows made up of orders from another city are matched against the wrong place.

Suppose the record holds one entry for "Registered-Post", and the batch also has three orders under "Registered-Air": two picked up in 深圳市 and one in 广州市. The services on offer include one with ChannelName "深圳Air" and one with "广州Air". Under the present lines the second row finds a non-empty record without its key, so Value stays unset. Under the new lines the key is missing, matching runs, the channel text becomes "Air", the city resolves to "深圳", and Value becomes the id of the "深圳Air" service.

Now take an empty record and a batch whose first order is a "Registered-Post" one from 广州市, with the same three "Registered-Air" orders after it. Today the city for both rows is "广州", so the air row receives the "广州Air" service although two of its three orders leave from 深圳. With the city taken from the row's own orders, the air row gets "深圳Air", and the post row still looks for "广州".

For the first fault I fold the key check into the outer condition, so the existing else if naturally covers a null record, an empty record and a record that merely lacks this key. I keep the Count check in front of ContainsKey, because a null key is then still never looked up in an empty record. A saved entry that is not null keeps winning, even if its LogisticsServiceId is blank. A key stored with a null entry carries no service to restore, so it is treated as unsaved and may now receive a suggestion.

For the city I considered simply taking the first order of the row, which is the smallest step from datas[0]. It would still let the order of the batch decide when a row mixes cities, and one row carries one service for all its orders. The city shared by most of them is the better single answer. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so a tie goes to the city that comes first in the batch. I do not fall back to a less common city when the leading one has no service: leaving Value unset is safer than suggesting a service for the minority.

Orders with no PickupAddress or no City need care. At present an empty City on the first order gives an empty string, and Contains with an empty string is always true, so the first service matching the channel text is chosen regardless of place. A null City throws inside the constructor. I skip such orders, and also a city that is blank once "市" is removed. If none is left, the helper returns null and the row stays unset. That is a deliberate difference, since an arbitrary service is not a useful suggestion.

Running the guess more often also means ChannelName is read in batches where saved maps used to prevent it. A service with a null ChannelName would then make the constructor throw for users who have never hit that, so the filter passes over such services. The city filter works on the already narrowed list and needs no check of its own. The dialog still creates the view model with the same arguments. Two comments, which say that guessing happens only when no maps are saved, have to be brought in line.

Tests should pin down a record that has one key and lacks another, expecting the saved id on the first row and a guess on the second. Others should cover two rows with different pickup cities, a row with a two-to-one split, a tie, and a row whose orders have no city and so ends with Value unset. A first order without PickupAddress should no longer stop the other rows. A saved entry that disagrees with the guess should still be restored as it is. The constructor probably reads its record and settings from storage, so a test has to prepare those first.

@@ -2,8 +2,8 @@
  * Collects channel and address settings for a batch of WarehouseOrder records. The constructor
  * reads the mapping type and the channel list from settings, groups the orders by shop into Items,
  * makes one ShopAddress per shop and one MappingItem per distinct PacketLogisticsNames value. When
- * there are no saved maps at all, it guesses each row's service from the key text and the pickup
- * city. Shop addresses then load through ThreadProxy. RefreshLogisticsServices walks Items to
+ * a row has no saved map of its own, its service is guessed from the key text and the pickup city
+ * most of its orders share. Shop addresses then load through ThreadProxy. RefreshLogisticsServices walks Items to
  * re-query services, and AutoMapping picks the cheapest allowed service per order. Save copies
  * each order's mapped channel onto the order object.
  */
@@ -69,18 +69,16 @@
             //先去掉亚美的 搜索 aramex
             this.ShowLogisticsService = this.ShowLogisticsService.Where(e => e.LogisticsServiceId != "ARAMEX").ToArray();
             // ShowLogisticsService has already been filtered to drop the "ARAMEX" id before any
-            // row gets its choices. The else branch is tied to the record check, not the key
-            // check. So automatic matching happens only when MapsRecord is null or empty, never
-            // for a single key missing from a non-empty record.
+            // row gets its choices. A saved entry for the row's own key always wins. Automatic
+            // matching covers every other row with a non-blank key, whether MapsRecord is null,
+            // empty or only lacks that key.
             for (int i2 = 0; i2 < supportpackages.Length; i2++)
             {
                 this.Maps[i2] = new MappingItem(supportpackages[i2]);
-                if (this.MapsRecord != null && this.MapsRecord.Count > 0)
-                {
-                    if (this.MapsRecord.ContainsKey(this.Maps[i2].Key) && this.MapsRecord[this.Maps[i2].Key] != null)
-                    {
-                        this.Maps[i2].Value = this.MapsRecord[this.Maps[i2].Key].LogisticsServiceId;
-                    }
+                if (this.MapsRecord != null && this.MapsRecord.Count > 0
+                    && this.MapsRecord.ContainsKey(this.Maps[i2].Key) && this.MapsRecord[this.Maps[i2].Key] != null)
+                {
+                    this.Maps[i2].Value = this.MapsRecord[this.Maps[i2].Key].LogisticsServiceId;
                 }
                 //自动匹配渠道 
                 else if (!string.IsNullOrWhiteSpace(this.Maps[i2].Key))
@@ -92,14 +90,13 @@
                     int iii = channelName.IndexOf('-');
                     channelName = channelName.Substring(iii + 1);
                     //先满足发货渠道名称
-                    var list = this.ShowLogisticsService.Where(e => e.ChannelName.Contains(channelName)).ToList();
+                    var list = this.ShowLogisticsService.Where(e => e.ChannelName != null && e.ChannelName.Contains(channelName)).ToList();
                     //在满足物流发货地
-                    if (list.Count > 0 && datas[0].PickupAddress != null)
+                    string city = GetPickupCity(datas, this.Maps[i2].Key);
+                    if (list.Count > 0 && city != null)
                     {
-                        // Only the first order's pickup city is used for every row, with the
-                        // character "市" removed. If no candidate's ChannelName contains the city,
-                        // the row's Value stays unset.
-                        string city = datas[0].PickupAddress.City.Replace("市", "");
+                        // The city comes from this row's own orders. If no candidate's ChannelName
+                        // contains it, the row's Value stays unset.
 
                         var item = list.Where(e => { return e.ChannelName.Contains(city); }).FirstOrDefault();
                         if (item != null)
@@ -137,6 +134,24 @@
             {
                 this.IsWaiting = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the pickup city that most orders of one mapping row share, with the character
+        /// "市" removed. A tie goes to the city that appears first in the batch. Orders without a
+        /// city are left out, and the result is null when no order has one.
+        /// </summary>
+        private static string GetPickupCity(WarehouseOrder[] orders, string packetLogisticsNames)
+        {
+            return orders
+                .Where(o => o.PacketLogisticsNames == packetLogisticsNames)
+                .Where(o => o.PickupAddress != null && o.PickupAddress.City != null)
+                .Select(o => o.PickupAddress.City.Replace("市", ""))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .GroupBy(c => c)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
 
         public Dictionary<OnlineShop, WarehouseOrder[]> Items { get; private set; }
